A reconciliation row carries the local and the SAT counts and amounts for vigentes and cancelados, but nothing says how far apart they are. Whoever reviews it has to subtract by eye, and a mismatch is easy to miss in a long list.

Each row should offer the count and amount differences, local minus SAT, separately for vigentes and cancelados. It should also give them as signed display text that is blank when both agree. It should be possible to narrow a list to the rows that differ, keeping their order and company row. Existing texts and Cuadra must stay as they are.

ResumenConciliacion holds two sets of figures, local and ...SAT, and the whole point of a reconciliation is the distance between them. Today the class stores each side and formats it, and its own comment on Cuadra says it does not compare the two. The flag comes from the caller, so a row can say that something is off without saying what, in which group, or by how much.

Take a row with 120 local vigentes worth 50000.00 against 119 at the SAT worth 48839.50. Under an en-US style culture the present text for the local side is "120 = 50,000.00", and the SAT side follows the same pattern with "119 = 48,839.50". The reader has to do the subtraction. With the new members the row also yields "+1 = +1,160.50", which is the figure a reviewer actually acts on.

I keep vigentes and cancelados apart instead of offering one net figure. Suppose the same row has 3 local cancelados worth 500.00 and 4 at the SAT worth 1660.50. That is the typical shape of a voucher cancelled on one side only, and its difference text is "-1 = -1,160.50". Added together, the two groups would net to zero and hide exactly the case worth finding.

The sign needs a fixed direction, so every difference is local minus SAT: positive means the local side has more, negative means the SAT has more. I state that in the comment beside the properties, because a signed number without a convention is worse than none. The display format writes the plus explicitly, so a positive difference cannot be mistaken for one of the plain totals.

The existing count format is "#,##", which prints nothing for zero. That is unsuitable here, since a zero count beside a nonzero amount is meaningful. Two local records worth 200.00 against two SAT records worth 180.00 should read "0 = +20.00", not " = +20.00". So the difference text has its own format with an explicit zero section, while the existing getters keep theirs, because changing them would alter text that views probably already bind to. The comment saying that the other three Render properties follow the pattern has to be narrowed, as the new ones deliberately do not.

When both the count and the amount agree, the difference text is an empty string. A column full of zeros would bury the few rows that matter, and blank cells make the others stand out. Both parts must be zero for that to happen, so a matching count never conceals a different amount.

The comparison is exact on decimal, with no tolerance. I considered rounding to two places first, but then the class would be deciding that a small discrepancy does not count, which is a business rule I have no basis for. The consequence is that a difference of 0.001 shows as "0 = 0.00" instead of blank. That looks odd, but it is truthful: the row differs by less than the displayed precision, and TieneDiferencias reports it too.

Deriving Cuadra from these figures is tempting, but I leave it alone. Its comment makes the caller responsible for it, and the caller may weigh things that the totals do not show. Replacing the stored value with a computed one would change what existing screens receive. TieneDiferencias therefore sits beside it as a separate answer, and the Cuadra comment now warns that the two may disagree.

For narrowing the list, a plain filter on TieneDiferencias is not quite enough. A row with a NombreEmpresa probably opens the group for a company, with the rows after it left unnamed. If such a row has no difference of its own, dropping it would leave the differing rows below without any company. So the filter remembers the latest named row and adds it just before the first differing row that follows, once only. If the named row differs itself, it goes in on its own account and is not repeated. If every row carries a name, this reduces to the simple filter.

The filter is a method returning a new ListaResumenConciliacion, not something that removes items in place. A screen can then switch back to the full list without asking for the data again. The items are the same instances, so the narrowed list is a view over the same summaries and not a copy of their data. An input with no differences gives an empty list.

The conciliation page fills a ListaResumenConciliacion from a JSON answer, so the shape used for reading must not shift. The new row members have no setter and no backing field, which makes them computed on each read and leaves nothing for incoming data to fill. The list class keeps its base type and its implicit constructor, so building it works as before. A serializer that writes read-only properties would include the new ones in outgoing data; whether anything sends these objects back still has to be checked.

Tests should pin the sign direction and the separation of the two groups with the 120 and 119 row above, the "0 = +20.00" case, and the blank text for equal figures, all under a fixed culture. For the list, one case needs an agreeing named row followed by one agreeing and two differing unnamed rows, expecting the named row once and then the two in order. Another needs a differing named row to appear only once, and a third needs an agreeing company to vanish entirely. A row with Cuadra set to true and unequal figures should keep Cuadra true while TieneDiferencias is also true.

@@ -3,7 +3,8 @@
  * cancelados on the local side and in the ...SAT fields, a flag for whether they match, and a list
  * of comprobantes in error. The ...Render getters turn these into display text and an image path
  * on every read. There is no base class, so nothing raises change notifications, and an observable
- * list wraps many summaries.
+ * list wraps many summaries. The differences between both sides, local minus SAT, are computed on
+ * read as well, and the list can be narrowed to the summaries that have any.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
     public class ResumenConciliacion
     {
         /// <summary>
-        /// The caller sets Cuadra; this class does not compare the local and ...SAT figures itself.
+        /// The caller sets Cuadra; this class never derives it from the figures. TieneDiferencias
+        /// does compare the local and ...SAT figures, so the two may disagree.
         /// </summary>
         private bool _cuadra;
         private string _nombreEmpresa;
@@ -40,14 +42,29 @@
         public decimal ImporteVigentesSAT { get { return _importeVigentesSAT; } set { _importeVigentesSAT = value; } }
         public decimal ImporteCanceladosSAT { get { return _importeCanceladosSAT; } set { _importeCanceladosSAT = value; } }
 
+        // Local minus SAT: positive when the local side has more, negative when the SAT has more.
+        public Int32 DiferenciaNumeroVigentes { get { return NumeroVigentes - NumeroVigentesSAT; } }
+        public Int32 DiferenciaNumeroCancelados { get { return NumeroCancelados - NumeroCanceladosSAT; } }
+        public decimal DiferenciaImporteVigentes { get { return ImporteVigentes - ImporteVigentesSAT; } }
+        public decimal DiferenciaImporteCancelados { get { return ImporteCancelados - ImporteCanceladosSAT; } }
+
+        public Boolean TieneDiferencias
+        {
+            get
+            {
+                return DiferenciaNumeroVigentes != 0 || DiferenciaNumeroCancelados != 0
+                    || DiferenciaImporteVigentes != 0 || DiferenciaImporteCancelados != 0;
+            }
+        }
+
         public string NumeroRegistrosVigentesRender
         {
             get
             {
                 // Joins count and amount as "count = amount". The count uses "#,##", which prints
                 // nothing for 0, so zero records give " = 0.00", while 1234 records worth 5678.9
-                // give "1,234 = 5,678.90" under an en-US style culture. The other three Render
-                // properties follow the same pattern.
+                // give "1,234 = 5,678.90" under an en-US style culture. The cancelados and ...SAT
+                // totals follow the same pattern; the ...DiferenciaRender properties do not.
                 return NumeroVigentes.ToString("#,##") + " = " + ImporteVigentes.ToString("#,##0.00");
             }
         }
@@ -65,12 +82,38 @@
                 return NumeroVigentesSAT.ToString("#,##") + " = " + ImporteVigentesSAT.ToString("#,##0.00");
             }
         }
+        public string NumeroRegistrosVigentesDiferenciaRender
+        {
+            get
+            {
+                return FormatearDiferencia(DiferenciaNumeroVigentes, DiferenciaImporteVigentes);
+            }
+        }
         public string NumeroRegistrosCanceladosSATRender
         {
             get
             {
                 return NumeroCanceladosSAT.ToString("#,##") + " = " + ImporteCanceladosSAT.ToString("#,##0.00");
             }
+        }
+
+        public string NumeroRegistrosCanceladosDiferenciaRender
+        {
+            get
+            {
+                return FormatearDiferencia(DiferenciaNumeroCancelados, DiferenciaImporteCancelados);
+            }
+        }
+
+        private static string FormatearDiferencia(Int32 numero, decimal importe)
+        {
+            // Blank when both sides agree. Otherwise both parts are signed and a zero count is
+            // printed, so equal counts with different amounts give "0 = +20.00".
+            if (numero == 0 && importe == 0)
+            {
+                return "";
+            }
+            return numero.ToString("+#,##0;-#,##0;0") + " = " + importe.ToString("+#,##0.00;-#,##0.00;0.00");
         }
 
         public string CuadraRender
@@ -105,5 +148,33 @@
         }
     }
 
-    public class ListaResumenConciliacion : System.Collections.ObjectModel.ObservableCollection<ResumenConciliacion> { }
+    public class ListaResumenConciliacion : System.Collections.ObjectModel.ObservableCollection<ResumenConciliacion>
+    {
+        /// <summary>
+        /// Returns a new list with the summaries that have differences, in their present order.
+        /// The nearest row above them with a NombreEmpresa is kept too, even if it has none itself.
+        /// </summary>
+        public ListaResumenConciliacion FiltrarConDiferencias()
+        {
+            ListaResumenConciliacion resultado = new ListaResumenConciliacion();
+            ResumenConciliacion empresaPendiente = null;
+            foreach (ResumenConciliacion resumen in this)
+            {
+                if (!string.IsNullOrEmpty(resumen.NombreEmpresa))
+                {
+                    empresaPendiente = resumen;
+                }
+                if (resumen.TieneDiferencias)
+                {
+                    if (empresaPendiente != null && empresaPendiente != resumen)
+                    {
+                        resultado.Add(empresaPendiente);
+                    }
+                    resultado.Add(resumen);
+                    empresaPendiente = null;
+                }
+            }
+            return resultado;
+        }
+    }
 }
